Every time a new project is created from the sizing window's save button, the file dialog opens in the same fixed folder under the user's Documents with an empty file name. Users who keep their projects elsewhere have to browse back to their folder each time. They also have to retype a name that usually matches the tag they just sized. The dialog should start in the folder where the last project was created during the current session, falling back to today's folder otherwise. It should also propose a file name based on the current tag description.

When no project is open, btnSave_Click builds a SaveFileDialog with an .mkp filter and a localized title. It always sets InitialDirectory to the ValvePilot subfolder of the Personal folder and sets no FileName. If the user confirms, the chosen file is replaced by a copy of the template database. Its directory becomes sProjectFileFolderPath, and the project name is the file name with ".mkp" removed. Nothing about that folder or name is kept for the next time the dialog is shown, so each new project starts from the same place with an empty name box.

The fix is to remember the folder of the last project that was actually created and to start the dialog there. I want a static field rather than an instance field. Another part of the program creates the window with new frmSizingSelection(), and a static field keeps the folder if the window is created again during the session. The field starts as string.Empty, which means nothing is remembered yet. A small helper, GetNewProjectInitialDirectory, returns the remembered folder when it is set and Directory.Exists still says yes. Otherwise it returns exactly the path used today. If the user deletes or renames that folder, the dialog quietly goes back to the old default instead of pointing at a path that is gone.

Where to record the folder matters. Inside the try, the project name and file name are assigned before the template check. If BratemexTemplate.mdb is missing, no file is created, but the name stays. I only want to remember a folder when a project file really exists there. So the assignment goes directly after clsObjectClass.objCommon.GetConnectionString(), inside the File.Exists(sDBPath) block. If the copy or the connection-string call throws, the catch clears G_sProjectName and the folder is never stored, which matches the handler's own idea of a failed creation.

I considered keeping the folder in a setting or in the preferences database that CopyProjectPrefFile copies per user. That would change a stored format other code probably relies on, and it is more than this request needs. A session-only memory is enough to stop the repeated browsing.

For the proposed name I read SGlobal.clsGlobalVariables.Sizing.G_sTagDescription. The handler already uses it to label a new "1[Rev 0] - ..." combo entry, so it is the natural name of what is being saved. A tag may hold characters that are not allowed in file names. GetSuggestedProjectFileName therefore swaps every character from Path.GetInvalidFileNameChars for an underscore, using LINQ's Select and Contains, which the file already imports. It then appends ".mkp". A null, empty or whitespace-only description returns string.Empty, so the dialog opens with an empty name box exactly as it does now.

Some examples. With the tag "Pump 3", today the dialog opens in the default folder with an empty name. Afterwards it proposes "Pump 3.mkp". If accepted, G_sProjectName becomes "Pump 3" through the existing Replace(".mkp", ""), and the title shows it as before. With the tag "PV-101/A", the slash is invalid, so the proposal is "PV-101_A.mkp" and the project name is "PV-101_A". Suppose the first project of the session is saved to D:\Plants\North\Plant A.mkp. Today the next new project still opens in the default folder. Afterwards it opens in D:\Plants\North.

The proposal is only a default. The user can still type any name, and the dialog's behaviour with a chosen name is unchanged: ValidateNames stays on, and the existing delete-then-copy logic still handles an existing target. Nothing changes for the revision path or for saves into an already open project. The dialog only appears when G_sProjectName is empty, and everything after it is untouched. No caller of EnableDisableMunuItemQuick, CopyProjectPrefFile or the constructor is affected. The new members are private, and only two dialog properties are set differently.

A few edge cases remain. A description made only of invalid characters gives a name made only of underscores. That is odd but valid, and the user can overwrite it. A cancelled dialog leaves the remembered folder as it was, because nothing in the try runs. A missing template also leaves it unchanged, even though the project name survives in that case. That asymmetry is existing behaviour I am deliberately not changing.

Comments need updating. The line above InitialDirectory currently says the dialog starts in a fixed subfolder, which will no longer always be true, so it must describe the remembered folder and the name proposal. The file header summarises the save path and should mention the same behaviour. The new field and both helpers get summaries in the file's existing style.

A test should pin down a few things. The first new project of a session starts in the Documents default. After a successful creation in another folder, the next dialog starts there. After that folder is deleted, the dialog falls back to the default. A failed template copy does not change the remembered folder. The name suggestion should be checked for an empty tag (empty name), a plain tag ("Pump 3" gives "Pump 3.mkp") and a tag with invalid characters ("PV-101/A" gives "PV-101_A.mkp").

@@ -3,7 +3,9 @@
  * handler checks the fluid name, sets the line ID, and then takes one of two paths. If a project
  * is open and a sizing line item exists, it opens a revision dialog and reloads the data.
  * Otherwise it creates a project file from a template database when needed, saves the line item
- * and rebuilds the line-item combo. It then sets the enabled state and images of the item menu
+ * and rebuilds the line-item combo; the dialog for a new project file starts in the folder of the
+ * last project created in this session and proposes a name built from the tag description. It
+ * then sets the enabled state and images of the item menu
  * entries. State is shared through the global variables singleton (project name, line and revision
  * IDs, saved and changed flags) and through the objects held by clsObjectClass. Two helpers switch
  * the controls between quick-sizing and project mode and copy a per-user preferences database, and
@@ -30,6 +32,12 @@
     /// </summary>
     public partial class frmSizingSelection : Window
     {
+        /// <summary>
+        /// Folder of the last project file created through the save button in this session. It is
+        /// kept across instances of the window and is empty until a project has been created.
+        /// </summary>
+        private static string sLastProjectFolder = string.Empty;
+
         #region ButtonEvents
         /// <summary>
         /// The order matters here: validate the fluid name, choose the line ID, save through either
@@ -126,9 +134,11 @@
                     // extension is offered.
                     f.Filter = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, global::Bratemex.LanguageResources.Resource.resProjectFile, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + "|*.mkp";
                     f.Title = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, global::Bratemex.LanguageResources.Resource.resCalNewPrj, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                    // Starts the dialog in a fixed subfolder of the user's Personal (Documents)
-                    // folder.
-                    f.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ValvePilot\";
+                    // Starts the dialog in the folder of the last project created in this session,
+                    // or in a fixed subfolder of the user's Personal (Documents) folder when there
+                    // is none, and proposes a file name built from the tag description.
+                    f.InitialDirectory = GetNewProjectInitialDirectory();
+                    f.FileName = GetSuggestedProjectFileName();
                     f.ValidateNames = true;
                     DialogResult createSaveDialogResult = f.ShowDialog();
                     if (createSaveDialogResult == System.Windows.Forms.DialogResult.OK)
@@ -168,6 +178,9 @@
                                 // Runs only after the new project file path has been stored in the
                                 // global variables.
                                 clsObjectClass.objCommon.GetConnectionString();
+                                // Remembers the folder only after the project file exists, so the
+                                // next new project starts there.
+                                sLastProjectFolder = sProjectFileFolderPath;
                             }
                         }
                         catch (Exception ex)
@@ -660,6 +673,38 @@
         }
 
         /// <summary>
+        /// Returns the folder the new-project dialog starts in: the folder of the last project
+        /// created in this session when it still exists, otherwise the ValvePilot subfolder of the
+        /// user's Personal (Documents) folder.
+        /// </summary>
+        private string GetNewProjectInitialDirectory()
+        {
+            if (!string.IsNullOrEmpty(sLastProjectFolder) && Directory.Exists(sLastProjectFolder))
+            {
+                return sLastProjectFolder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ValvePilot\";
+        }
+
+        /// <summary>
+        /// Builds the file name proposed in the new-project dialog from the tag description of the
+        /// current sizing. Characters that are not allowed in file names are replaced by an
+        /// underscore. An empty or whitespace description gives an empty name, so the dialog opens
+        /// without a proposal.
+        /// </summary>
+        private string GetSuggestedProjectFileName()
+        {
+            string sTag = SGlobal.clsGlobalVariables.Sizing.G_sTagDescription;
+            if (string.IsNullOrWhiteSpace(sTag))
+            {
+                return string.Empty;
+            }
+            char[] cInvalid = Path.GetInvalidFileNameChars();
+            string sName = new string(sTag.Trim().Select(c => cInvalid.Contains(c) ? '_' : c).ToArray());
+            return sName + ".mkp";
+        }
+
+        /// <summary>
         /// The visibility of mnuNew stands for the whole project submenu: hidden opens the submenu
         /// and visible closes it. Any other visibility value changes neither the submenu nor the
         /// project button image.
